A new customer contact can be started with nothing but a project id. Its e-mail and phone stay unset, and because every property is getter-only the caller cannot fill them in afterwards. Often one of these is the only thing known about a customer who has just got in touch. Please let callers of ContactCustomerInfo.New pass an e-mail and a phone together with the project id, and get back a new contact that carries them, wherever the code runs. Either value may be missing. Contacts started with only a project id must come out as they do today.

The create path today is narrow. New with a project id wraps that id in a Criteria, and Create loads two things from it: the project id and the fixed ContactCustomer object type. Nothing else is touched, and the comment on Create says as much. Since every public property is getter-only, whatever Create does not load can never be supplied by the caller. A contact started this way has no means of holding an e-mail or a phone, even when the caller already knows them.

Two other routes suggest themselves, and I reject both. Public setters on EMail and Phone would solve it in the fewest lines, but they would end the read-only snapshot this class is meant to be. Going through ContactCustomerInfoData is the other: it already carries field values into the object, but that is a fetch, and both Fetch methods mark the object old. A contact that has never been stored should not present itself as existing data, so the values belong on the create path.

The values also have to travel. The private New builds the object directly on the server and otherwise hands the criteria to the client data portal. If I set the two properties only in the in-process branch, the result would depend on where the code runs. So the e-mail and phone go into Criteria as registered properties with private setters, the same shape IDProject has there. The existing serialization constructor passes everything to the base class, which should restore the two new registered values just as it restores the id. Both branches then end in the same Create with the same information.

The existing one-argument constructor of Criteria stays, and a second one chains to it and sets the two strings. Likewise the public New with a project id keeps its signature and its body, and a three-argument overload sits beside it. Existing calls bind exactly as before, because the argument counts differ. The new arguments are two adjacent strings, so swapping them would compile; I name them plainly and keep the order e-mail, then phone, in the factory and the constructor alike.

The delicate point is the missing value. When only a project id is given, the criteria's strings are never set, and what reading them returns is up to the library's default, probably null or empty. Loading that unconditionally into the contact could replace the property's own unset state with something different, and it would also touch properties that Create leaves alone today. So Create loads each string only when it is neither null nor empty. That keeps the old path to its two loads and treats a missing e-mail and an empty one the same way.

Take New(7). Under the present lines Create loads IDProject 7 and the ContactCustomer object type, and that is all; under the new lines both checks fail and the same two loads happen. Now take project 7 with a null e-mail and the phone "777123456". Today there is no call that accepts this, and the nearest one, New(7), drops the phone. With the overload, Phone reads "777123456", EMail stays unset exactly as after New(7), and the object is still not marked old.

I do not trim or validate either string. A value made only of spaces is therefore loaded as given, which fits a class that holds what it is handed. Three comments become false and need to follow the behaviour: the file header, which says the create path sets only the project and object type; the summary on Criteria, which says it carries only the project id; and the summary on Create.

A test should pin down that the three-argument call yields the given project id, the customer object type, and both strings unchanged; that leaving out one string still delivers the other; and that New with just an id gives the same EMail and Phone as before. Existing tests already read EMail and Phone after Get, and that path is not affected. It is also worth running the new call once through the data portal, since that is where a criteria value could get lost.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only snapshot of a customer contact's person, company, address and identification
  * fields, tied to a project. Values arrive in one of three ways: a blank instance, a create path
- * that sets only the project and object type, or a fetch path. The fetch path either runs a named
+ * that sets the project and object type and, when the caller knows them, the e-mail and phone, or
+ * a fetch path. The fetch path either runs a named
  * query through an inherited Fetch or copies a ContactCustomerInfoData object field by field. The
  * static New and Get factories build the object in-process when running on the server, and
  * otherwise hand a serializable criteria object to the client data portal, whose requests come
@@ -152,6 +153,16 @@
         {
             return New(new Criteria(idProject));
         }
+
+        /// <summary>
+        /// Starts a new contact for which an e-mail and/or a phone is already known. Either value
+        /// may be null or empty, in which case the matching property stays unset.
+        /// </summary>
+        public static ContactCustomerInfo New(Int32 idProject, string eMail, string phone)
+        {
+            return New(new Criteria(idProject, eMail, phone));
+        }
+
         private static ContactCustomerInfo New(Criteria criteria)
         {
             // On the server the object is built and filled directly; elsewhere the criteria goes
@@ -206,8 +217,9 @@
         #region Criteria
 
         /// <summary>
-        /// Carries only the project id for the create path; it is serializable so it can travel
-        /// through the data portal, and the private setter fixes the value at construction.
+        /// Carries the project id and the optional e-mail and phone for the create path; it is
+        /// serializable so it can travel through the data portal, and the private setters fix the
+        /// values at construction.
         /// </summary>
         [Serializable]
         class Criteria : CriteriaBase<ContactCustomerInfo.Criteria>
@@ -219,9 +231,29 @@
                 private set { LoadProperty(IDProjectProperty, value); }
             }
 
+            private static IPropertyInfo<string> EMailProperty = RegisterProperty<string>(p => p.EMail);
+            public string EMail
+            {
+                get { return ReadProperty(EMailProperty); }
+                private set { LoadProperty(EMailProperty, value); }
+            }
+            private static IPropertyInfo<string> PhoneProperty = RegisterProperty<string>(p => p.Phone);
+            public string Phone
+            {
+                get { return ReadProperty(PhoneProperty); }
+                private set { LoadProperty(PhoneProperty, value); }
+            }
+
             public Criteria(Int32 idProject)
             {
                 this.IDProject = idProject;
+            }
+
+            public Criteria(Int32 idProject, string eMail, string phone)
+                : this(idProject)
+            {
+                this.EMail = eMail;
+                this.Phone = phone;
             }
 
             /// <summary>
@@ -283,13 +315,18 @@
         #region Data Access Methods
 
         /// <summary>
-        /// Sets just the project id and the fixed object type; names, address and numbers stay
-        /// unset, and unlike both Fetch methods this does not mark the object old.
+        /// Sets the project id and the fixed object type, plus the e-mail and phone when the
+        /// criteria carries them; everything else stays unset, and unlike both Fetch methods this
+        /// does not mark the object old.
         /// </summary>
         private void Create(Criteria criteria)
         {
             LoadProperty<Int32>(IDProjectProperty, criteria.IDProject);
             LoadProperty<Int32>(IDObjectTypeProperty, (int)Core.ObjectTypes.ContactCustomer);
+            if (!String.IsNullOrEmpty(criteria.EMail))
+                LoadProperty<string>(EMailProperty, criteria.EMail);
+            if (!String.IsNullOrEmpty(criteria.Phone))
+                LoadProperty<string>(PhoneProperty, criteria.Phone);
         }
 
         /// <summary>
